The test session types the same `FileName` into every file dialog that appears and keeps no record of file dialogs at all. A test that passes through two dialogs, or that wants to give a rejected name and then a good one, has no way to do it. A test also cannot check that a dialog appeared, what it was titled, or that it was cancelled.

Sessions should accept a sequence of names to type into successive dialogs, and record every dialog answered. There should be a way to wait for a dialog and a one-call way to click a button and answer its dialogs. A name that was queued but never used should fail the test.

The session answers dialogs from a forms timer that ticks every 50 milliseconds and looks through `Application.OpenForms`. For a `MessageBoxForm` it records "title|text" in `Messages`, asks `Answer` which button to press, and presses it. For a `DialogForm` it reaches the owning `FileDialog` by reflection and writes `FileName` into its `fileNameComboBox`. It then presses `openSaveButton`, or `cancelButton` when `FileName` is null. Message boxes are therefore both scripted per box and recorded. File dialogs are neither: one fixed answer serves every dialog, and nothing shows afterwards that a dialog came up.

This matters for how the program is tested. Logging tests set `s.FileName = file` and then wait for rows in a different file, `next`. File tests set a name and connect. A flow that opens a save dialog and later an open dialog can only type the same path into both. A test that wants the program to refuse a name can only make the dialog reappear with that same name. A test that needs to prove a dialog was cancelled rather than never shown has nothing to assert on.

I want three things. First, a queue of names in `FileNames`, each used by one answer. Once the queue is empty, `FileName` is used exactly as today, so every existing test that only sets `FileName` behaves as it does now. Second, a record in `FileDialogs` of each answer, written as the dialog's caption, a bar, and the name typed, or a `Cancelled` marker when the answer is null. Third, two helpers built on these: `WaitForFileDialog`, which waits for a dialog by its title, and `Choose`, which clicks a button and has its dialogs answered with the given names in turn.

For the title I use `dialog.Text`, the caption of the form, rather than `owner.Title`. The message box record already uses `dialog.Text`, so both lists read the same way. The caption is also probably filled with a default such as the save or open wording when the program sets no title, while `Title` would then be empty.

A plain `Queue<string>` fits because it keeps nulls, so a test can queue a cancel between two names. The alternative would be to make `FileName` a function, like `Answer`. But `Answer` exists because a message box answer depends on the text shown. For file dialogs the natural script is an ordered list, and a public queue lets tests enqueue names without writing a lambda. `FileName` stays a field with its meaning unchanged, because several test files assign it directly.

Queuing brings in one hazard that the single name hid. Pressing `openSaveButton` can probably pump messages while the `DialogForm` is still visible, for example when an overwrite prompt is shown modally from inside the click. The timer keeps ticking during that nested loop. The next tick would find the same `DialogForm` visible and answer it a second time. With one fixed name that only re-types the same text. With a queue it would spend the next name on a dialog that was already answered. The message box branch avoids this by stopping the timer around `Answer`. I cannot stop the timer around the file dialog press, because the overwrite prompt inside it needs the timer to answer it. So I keep the form being pressed in a private field and skip it while the press is running. A `finally` clears the field so an exception from the click cannot leave that form skipped forever.

That guard also gives the rejected-name case its intended behaviour. If the program or the dialog refuses a name and the dialog stays open, the press returns and the field is cleared. The next tick then answers the same dialog with the next queued name, and `FileDialogs` holds two entries for it. A test can therefore queue a bad path followed by a good one and assert both the error message and the final outcome.

Here is an example under the present lines. With `FileName` set to "/tmp/a.csv" and a save dialog captioned "Save As", the dialog gets "/tmp/a.csv", the save button is pressed, and nothing remains to show it happened. Under the new lines, with an empty queue, the same path is typed and pressed, and `FileDialogs` also gains "Save As|/tmp/a.csv". A second example: with "/tmp/missing/x.csv" and then null queued, the first answer types the bad path. If the dialog stays open, the next tick cancels it. The record then reads "Save As|/tmp/missing/x.csv" followed by "Save As|(cancelled)", and `FileName` is never touched.

A queued name that is never spent means the test expected a dialog that did not come, and a silent pass would hide that. I check it in `Run`, right after `body(session)` returns normally and before the session is disposed. The check does not go in `Dispose`, because an assertion there would replace the body's own exception whenever the body had already failed. The failure text lists the unspent names, with nulls shown as the cancel marker, and the dialogs that were answered. This only sharpens tests: existing tests never queue names, so the queue is empty and the check passes.

`WaitFor` already puts `Messages` into its timeout text. I extend that text with the file dialogs so that a timeout shows both kinds of answer. The text only changes on a failure. `WaitForFileDialog` matches on the part before the first bar, so a path containing the searched words does not count as a title.

`Choose` clears `FileDialogs`, queues the names, clicks the button through `Click` so its tab is shown first, and waits until the queue is empty and as many answers as names have been recorded. The click usually returns only after the modal dialog closes, so the wait often holds at once. It still covers a handler that opens its dialog later. One C# detail matters here: a single null literal passed to a `params` argument arrives as a null array. I treat that as one cancel, which is what a caller writing `Choose("X", null)` means, and the doc comment says so.

I leave `Press` and `Connect` clearing only `Messages`. Their assertions are about message boxes, and clearing `FileDialogs` there would drop records a test may still want. I also update the class summary and the `FileName` comment, both of which would otherwise say that file dialogs are answered with the one name alone. A test using this should pin down three cases: a rejected name followed by an accepted one, leaving two records; a queued cancel, recorded with the marker; and the existing single-`FileName` path, still recorded once per dialog.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One run of the program as a user has it: the device stand-in on a socat pseudo-terminal,
     /// and Form1 built by its constructor and shown, on a UI thread of its own. Message boxes and
-    /// file dialogs are answered from a forms timer; private members are reached by reflection.
+    /// file dialogs are answered from a forms timer, file dialogs with queued names in turn, and both
+    /// are recorded; private members are reached by reflection.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -28,8 +29,16 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>Which button to press for a message box (title, text).</summary>
         public Func<string, string, DialogResult> Answer = (title, text) => DialogResult.Yes;
-        /// <summary>The file name typed into a file dialog; null cancels it.</summary>
+        /// <summary>The file name typed into a file dialog once FileNames is empty; null cancels it.</summary>
         public string FileName;
+        /// <summary>Names typed into the next file dialogs, one per answer, before FileName is used; null cancels.</summary>
+        public readonly Queue<string> FileNames = new Queue<string>();
+        /// <summary>Every file dialog answered, as "title|name typed", or "title|" + Cancelled when cancelled.</summary>
+        public readonly List<string> FileDialogs = new List<string>();
+        /// <summary>What FileDialogs holds in place of a name for a cancelled file dialog.</summary>
+        public const string Cancelled = "(cancelled)";
+        /// <summary>The file dialog whose button is being pressed; ticks during that press leave it alone.</summary>
+        Form pressing;
         readonly List<Process> stand_ins = new List<Process>();
         readonly List<string> links = new List<string>();
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
@@ -45,6 +54,10 @@
                     using (var session = new Session(addresses))
                     {
                         body(session);
+                        // A name still queued means a file dialog the test expected never came.
+                        Assert.True(session.FileNames.Count == 0, "file names never typed: "
+                            + string.Join(" / ", session.FileNames.Select(n => n ?? Cancelled))
+                            + "; file dialogs: " + string.Join(" / ", session.FileDialogs));
                     }
                 }
                 catch (Exception e)
@@ -117,10 +130,27 @@
                 }
                 else if (type.Name == "DialogForm")
                 {
+                    // Pressing the button may pump messages (an overwrite prompt, say) while this dialog
+                    // is still shown; it is not answered again meanwhile, or a queued name would be spent.
+                    if (dialog == pressing)
+                    {
+                        continue;
+                    }
                     var owner = (FileDialog)type.GetField("owner", Any).GetValue(dialog);
                     var fields = typeof(FileDialog);
-                    ((ComboBox)fields.GetField("fileNameComboBox", Any).GetValue(owner)).Text = FileName;
-                    ((Button)fields.GetField(FileName == null ? "cancelButton" : "openSaveButton", Any).GetValue(owner)).PerformClick();
+                    // A dialog left open after a rejected name is answered again with the next name.
+                    string name = FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
+                    FileDialogs.Add(dialog.Text + "|" + (name ?? Cancelled));
+                    ((ComboBox)fields.GetField("fileNameComboBox", Any).GetValue(owner)).Text = name;
+                    pressing = dialog;
+                    try
+                    {
+                        ((Button)fields.GetField(name == null ? "cancelButton" : "openSaveButton", Any).GetValue(owner)).PerformClick();
+                    }
+                    finally
+                    {
+                        pressing = null;
+                    }
                 }
             }
         }
@@ -152,7 +182,8 @@
             while (!condition())
             {
                 Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting for " + what
-                    + "; messages: " + string.Join(" / ", Messages));
+                    + "; messages: " + string.Join(" / ", Messages)
+                    + "; file dialogs: " + string.Join(" / ", FileDialogs));
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -162,6 +193,29 @@
         public void WaitForMessage(string text, int milliseconds = 20000)
         {
             WaitFor(() => Messages.Any(m => m.Contains(text)), "message \"" + text + "\"", milliseconds);
+        }
+
+        /// <summary>Waits for a file dialog whose title contains the given words to have been answered.</summary>
+        public void WaitForFileDialog(string title, int milliseconds = 20000)
+        {
+            WaitFor(() => FileDialogs.Any(d => d.Substring(0, d.IndexOf('|')).Contains(title)),
+                "file dialog \"" + title + "\"", milliseconds);
+        }
+
+        /// <summary>
+        /// Clicks a button that opens file dialogs and answers them with the names in turn (null cancels;
+        /// a lone null cancels one dialog), then waits until every name has been typed.
+        /// </summary>
+        public void Choose(string button, params string[] names)
+        {
+            names = names ?? new string[] { null };
+            FileDialogs.Clear();
+            foreach (string name in names)
+            {
+                FileNames.Enqueue(name);
+            }
+            Click(button);
+            WaitFor(() => FileNames.Count == 0 && FileDialogs.Count >= names.Length, "file dialogs of " + button);
         }
 
         /// <summary>Shows the tab that holds the button, as a user would, and clicks it.</summary>
